An inserted field's value expression is always parsed with an undefined operation context, whichever of the two evaluator types supplies it. Code that builds these parsed evaluators and knows which operation it is preparing for cannot pass that on, although the expression parser already accepts a context. Let the creator of a parsed insert field evaluator state the operation context for the value expression, for ordinary and one-to-one field evaluators alike, and let holders of the evaluator read back which context was used. Existing callers that state no context must keep compiling and get the undefined context as today.

ParsedInsertFieldEvaluator turns the text of a field's value into an ObjectRoleSourceRefTargetExpression while it is being constructed. There are two public constructors, one taking a FieldEvaluator and one taking a OneToOneFieldEvaluator, and each hands the expression the parser, the text, an operation context, a data type and the kinds. The third of those arguments is the one that interests me: in both constructors it is the literal OperationContext.Undefined.

Everything else around that argument varies with the situation. The text comes from the evaluator, the data type from the field, the source kind from the parent outgoing action, and the reference kind is a constructor parameter. The context is the odd one out, because the expression class has a slot for it and this class fills the slot with a constant. A caller that knows its operation has nowhere to put that knowledge, short of parsing the expression itself and bypassing this class.

What the parser does with a defined context is decided in the expression code, so I make no claim about which expressions would come out differently. The need here is narrower and holds regardless: the choice belongs to whoever creates the evaluator, in the same way as the reference kind already does. This class should carry the value through faithfully and not interpret it.

The callers I know of are in the inserting node action, which builds one evaluator from a FieldEvaluator and another from a OneToOneFieldEvaluator, and later evaluates the results. Those constructions must compile and behave as they do now. So the present four-parameter constructors stay with the same parameters in the same order, and each gains a five-parameter companion that takes the context after the reference kind.

I considered a single constructor with an optional parameter defaulting to Undefined. That needs the default to be a compile-time constant, which is only right if OperationContext is an enum. It probably is, but nothing here forces me to depend on it. It would also push the new parameter to the end, behind the transaction, and change the compiled signature for any assembly that is not rebuilt. Separate overloads avoid all three concerns at the cost of two tiny constructors.

A settable property is the other tempting route, but it does not fit. The expression is parsed once, in the constructor, so a context set afterwards would either be ignored or require a second parse with its own failure path. The header comment promises that a failed parse never yields an instance, and I want that to stay true without qualification. The context therefore has to arrive together with the other parse inputs.

With the overloads in place, the short constructors should hold no parse logic of their own. Each chains to its longer companion with OperationContext.Undefined and has an empty body. The base constructor is still reached exactly once, through the longer constructor, with the same evaluator, error behavior and transaction. The parse then runs where it does today, inside the same try, so a parse failure takes the same route for either form.

I also want the chosen context to be readable afterwards. ParsedInsertFieldValue is already exposed as a property, and once two evaluators for the same field can be parsed under different contexts, someone holding one of them has a fair question about which it is. A get-only property named FieldValueOperationContext answers it. I avoid calling it simply OperationContext, because a member sharing the type's name makes expressions such as OperationContext.Undefined harder to read inside the class. The backing field is assigned before the parse and is readonly, since nothing should change it later.

Take a concrete case: a field evaluator whose value text is E, created with a reference kind K and no context. Today the expression receives E with OperationContext.Undefined and K. Afterwards the short constructor forwards Undefined, the longer one passes it on, and the expression receives the same E, Undefined and K; the only difference is that FieldValueOperationContext reports Undefined. Now suppose the creator wants some other context C. Today there is no constructor that accepts C, so the call does not compile. Afterwards the expression is built from E, C and K, and the property reports C. The same holds when the text comes from a OneToOneFieldEvaluator.

Some comments need care. The header says there are two constructors that differ only in the evaluator supplying the text and node, which stops being accurate with four. It should describe a pair per evaluator type and say that the context comes from the caller, Undefined if none is named. The summary on the one-to-one constructor speaks of mirroring the constructor above, and that becomes ambiguous once a short form sits in between, so it should point at the FieldEvaluator constructor that takes a context. I leave the mirrored parse calls as they are; folding them into one helper is a separate cleanup, and this need touches just one argument in each.

One thing to confirm when building is that OperationContext is a public type, since it now appears in public signatures of a public class. It is probably public already, being an argument to the expression's constructor. Overload resolution is not a concern: the forms differ in parameter count, so even a null reference kind in an existing call cannot make it ambiguous.

Tests should cover both evaluator types. For each, the short form should report Undefined and produce an expression that evaluates as it did before, and the longer form should report the context it was given. The most valuable check uses an expression whose parsing really depends on the context, if the expression language has one, because it would catch a constructor that stores the context but still parses with Undefined. It is also worth checking that an unparsable text still throws from the longer forms.

@@ -1,9 +1,11 @@
 /*
  * Parses a field's value expression once, at construction, into an expression over role, source,
  * reference and target nodes, then evaluates it on each FieldValue call to build a FieldValue for
- * the field. The two constructors run the same parse and differ only in which evaluator supplies
- * the text and node. The source and target kinds come from the parent outgoing action, and the
- * reference kind comes from the caller. A parse failure is logged under JustPrint, then prefixed
+ * the field. There is a pair of constructors for each evaluator type; the pairs run the same parse
+ * and differ only in which evaluator supplies the text and node. The source and target kinds come
+ * from the parent outgoing action, and the reference kind comes from the caller. So does the
+ * operation context, which is Undefined when the caller names none.
+ * A parse failure is logged under JustPrint, then prefixed
  * and rethrown in every case, so a failed parse never yields an instance.
  */
 using System;
@@ -33,14 +35,38 @@
             get { return parsedInsertFieldValue; }
         }
 
-        public ParsedInsertFieldEvaluator(FieldEvaluator fieldEvaluator, WritableNodeSet.Kind referenceKind, ErrorBehavior errorBehavior, BaseTransaction transaction) : base(fieldEvaluator, errorBehavior, transaction)
+        private readonly OperationContext fieldValueOperationContext;
+
+        /// <summary>
+        /// The operation context the value expression was parsed with. It is fixed at construction,
+        /// because the expression is parsed only once.
+        /// </summary>
+        public OperationContext FieldValueOperationContext
         {
+            get { return fieldValueOperationContext; }
+        }
+
+        /// <summary>
+        /// Parses the field value with an undefined operation context.
+        /// </summary>
+        public ParsedInsertFieldEvaluator(FieldEvaluator fieldEvaluator, WritableNodeSet.Kind referenceKind, ErrorBehavior errorBehavior, BaseTransaction transaction)
+            : this(fieldEvaluator, referenceKind, OperationContext.Undefined, errorBehavior, transaction)
+        {
+        }
+
+        /// <summary>
+        /// Parses the field value with the operation context given by the caller.
+        /// </summary>
+        public ParsedInsertFieldEvaluator(FieldEvaluator fieldEvaluator, WritableNodeSet.Kind referenceKind, OperationContext operationContext, ErrorBehavior errorBehavior, BaseTransaction transaction)
+            : base(fieldEvaluator, errorBehavior, transaction)
+        {
+            fieldValueOperationContext = operationContext;
             try
             {
                 parsedInsertFieldValue = new ObjectRoleSourceRefTargetExpression(
                     parser,
                     fieldEvaluator.FieldValue,
-                    OperationContext.Undefined,
+                    operationContext,
                     DataType.GetDataType(Field.DataType(transaction)),
                     writableNodeSet.Structure.Kind("Role"),
                     ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingNodeAction),
@@ -69,18 +95,27 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor above, argument for argument, so a change to the parse arguments
-        /// must be made in both.
+        /// Parses the one-to-one field value with an undefined operation context.
         /// </summary>
         public ParsedInsertFieldEvaluator(OneToOneFieldEvaluator oneToOneFieldEvaluator, WritableNodeSet.Kind referenceKind, ErrorBehavior errorBehavior, BaseTransaction transaction)
+            : this(oneToOneFieldEvaluator, referenceKind, OperationContext.Undefined, errorBehavior, transaction)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors the FieldEvaluator constructor that takes an operation context, argument for
+        /// argument, so a change to the parse arguments must be made in both.
+        /// </summary>
+        public ParsedInsertFieldEvaluator(OneToOneFieldEvaluator oneToOneFieldEvaluator, WritableNodeSet.Kind referenceKind, OperationContext operationContext, ErrorBehavior errorBehavior, BaseTransaction transaction)
             : base(oneToOneFieldEvaluator, errorBehavior, transaction)
         {
+            fieldValueOperationContext = operationContext;
             try
             {
                 parsedInsertFieldValue = new ObjectRoleSourceRefTargetExpression(
                     parser,
                     oneToOneFieldEvaluator.FieldValue,
-                    OperationContext.Undefined,
+                    operationContext,
                     DataType.GetDataType(Field.DataType(transaction)),
                     writableNodeSet.Structure.Kind("Role"),
                     ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingNodeAction),
